On the store account screen, nothing holds back a second SMS request right after a code has gone out. An impatient second press sends another text, and in create mode it also replaces the pending verification, so the first code to arrive may no longer work.

After a code is sent, asking again for the same store and phone within 30 seconds should send nothing and tell the user how many seconds remain. Correcting the Store ID or phone, or switching between create and link, must still allow a request at once. Failed requests must not start a wait.

Once the passcode checks pass, the send path goes straight to setting IsBusy and showing "Sending SMS code…". Nothing there asks whether a code for the same store and phone went out moments ago. On success, both modes set IsOtpSent and show a prompt, and neither records when that happened. A user who presses the button again five seconds later therefore starts a second full request.

That costs more in create mode than an extra text. Verification there is tied to _challengeId, which ResetOtp's comment describes as the pending create-mode verification. A new request yields a new challenge, so a code from the first text probably stops matching even though it may be the only one that has arrived. The user then types a genuine code and is told it is wrong. A short hold with a clear message keeps the first code usable while it is on its way.

I hold for 30 seconds after a request the service accepts. The hold belongs to a target made of the mode, the trimmed Store ID and the digits of the phone. A flat timer on the button would be simpler, but it would punish the person who notices a wrong digit in the phone number and fixes it, and that is exactly when a new request is right. Using only the digits means that reformatting the number does not count as a correction.

Take create mode with a Store ID of shop-1 and phone 5550001111, a code accepted, and a second press 12 seconds later. Under the present lines the status becomes "Sending SMS code…" and another request goes out. Under the new lines 18,000 milliseconds remain, so the status reads "A code was just sent to this phone. Enter it, or request another in 18 s." and the method returns before IsBusy is touched. If the phone is changed to 5550002222 before that second press, the target differs, the remaining wait is 0 and the request proceeds as it does today.

Rounding matters at the end of the hold. With 500 milliseconds left, truncation would give 0 and let the request through early, so I round up and the user sees 1 s. At exactly 30 seconds the remainder is 0 and the request is allowed. I measure with Environment.TickCount64 and not the wall clock, because a PC being set up for the first time may well have its time corrected during setup, and a backward jump would stretch the hold far beyond 30 seconds.

Only the latest target is remembered, and it is forgotten as soon as a new request is allowed to start. Suppose a code goes to one phone, the user changes the number, that second request fails, and they change the number back. The failed attempt has probably already disturbed the stored challenge, so holding the first number with "A code was just sent" would leave them waiting on a code that can no longer be verified. Clearing the hold before each request avoids this, and because the hold begins only on the two success paths, a failed request never starts one.

ResetOtp has to drop the hold too. It already clears the challenge, the sent flag and the typed code, so a user who switches modes and comes back has nothing left to verify against and needs a fresh SMS. Including the mode in the target covers any case where the mode changes without going through ResetOtp.

The target is computed once, before the request, and the same value is used when the hold starts. The fields could be edited while the service is answering. Reading them again afterwards could then attach the hold to a number that was never sent anything.

One case stays slightly awkward. If a user mistypes the code inside the 30 seconds and is told to request a new one, the button still answers with the countdown. I accept that: the code on their phone is probably still good, the message tells them to enter it, and the delay never exceeds half a minute. I also leave out a live countdown, since it would need a timer and page work, while the status line already carries messages like this. The seconds are simply recalculated on each press. The page reads UseOnScreenKeyboard from this view model and settings navigates to it by type, and neither is affected.

A test should send twice in a row with unchanged fields and assert one outgoing request plus a status that mentions the wait. It should then change the phone and expect a second request, call the mode switch and expect another, and check that a failed request can be retried immediately. A reformatted phone such as (555) 000-1111 should still be held. The API client probably needs a stubbed HTTP handler for this, which I would check first.

@@ -65,6 +65,20 @@
     /// it back to false.
     /// </summary>
     private bool _storeIdManuallyEdited;
+    /// <summary>
+    /// How long an accepted SMS request holds back another one for the same target.
+    /// </summary>
+    private static readonly TimeSpan OtpResendDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Target of the last accepted SMS request, or null when nothing is held back. A request for
+    /// any other target goes out at once.
+    /// </summary>
+    private string? _otpResendTarget;
+    /// <summary>
+    /// Environment.TickCount64 value at which the hold ends. Ticks are used instead of the wall
+    /// clock so that correcting the PC's time during setup cannot stretch the hold.
+    /// </summary>
+    private long _otpResendAt;
 
     [ObservableProperty]
     private string _salonName = string.Empty;
@@ -410,11 +424,37 @@
         // Clearing the challenge also invalidates any pending create-mode verification, so the
         // next create attempt has to request a new SMS.
         _challengeId = string.Empty;
+        // Nothing is left to verify against, so a new SMS must be allowed at once.
+        ClearOtpResendWait();
         IsOtpSent = false;
         OtpCode = string.Empty;
         StatusMessage = string.Empty;
         RefreshChecklist();
     }
+
+    /// <summary>
+    /// Identifies what an SMS request is for. Only the phone's digits count, so reformatting the
+    /// number does not make it a different target.
+    /// </summary>
+    private string OtpTarget()
+        => $"{IsLinkMode}|{StoreId.Trim()}|{PhoneDigits(Phone)}";
+
+    private int OtpResendWaitSeconds(string target)
+    {
+        if (target != _otpResendTarget)
+            return 0;
+        var remaining = _otpResendAt - Environment.TickCount64;
+        // Rounded up, so the last partial second still holds and is shown as 1.
+        return remaining > 0 ? (int)Math.Ceiling(remaining / 1000d) : 0;
+    }
+
+    private void StartOtpResendWait(string target)
+    {
+        _otpResendTarget = target;
+        _otpResendAt = Environment.TickCount64 + (long)OtpResendDelay.TotalMilliseconds;
+    }
+
+    private void ClearOtpResendWait() => _otpResendTarget = null;
 
     [RelayCommand]
     private async Task LinkExistingAsync()
@@ -707,6 +747,20 @@
             }
         }
 
+        // Taken before the request, so edits made while it runs cannot move the hold to a phone
+        // that was never sent a code.
+        var otpTarget = OtpTarget();
+        var waitSeconds = OtpResendWaitSeconds(otpTarget);
+        if (waitSeconds > 0)
+        {
+            StatusMessage =
+                $"A code was just sent to this phone. Enter it, or request another in {waitSeconds} s.";
+            return;
+        }
+
+        // Any new request drops the old hold, because even a failed one can replace the pending
+        // challenge.
+        ClearOtpResendWait();
         IsBusy = true;
         StatusMessage = "Sending SMS code…";
 
@@ -748,6 +802,7 @@
                     return;
                 }
 
+                StartOtpResendWait(otpTarget);
                 // The server's message is shown when present, otherwise a generic prompt.
                 IsOtpSent = true;
                 StatusMessage = CloudRegistrationApiClient.ReadJsonString(body, "message")
@@ -782,6 +837,7 @@
             }
 
             IsOtpSent = true;
+            StartOtpResendWait(otpTarget);
             StatusMessage = "Code sent. Enter the SMS code below.";
         }
         finally
